The display lookups in the utility class resolve only one ID at a time. Fields that hold several selections, such as a set of chosen options or several people, force every caller to loop, skip empty entries, handle unknown IDs and join the labels themselves, and each caller will do it slightly differently. I want each kind of bean array (options, tree nodes, persons, sorted options and states) to resolve a whole list of IDs into one joined display string with a caller-chosen separator. It should keep the existing rule that "nothing chosen" gives an empty string and an unknown ID gives null.

Today every findDisplayValue overload takes a single ID and returns a single label. The flat overloads for WSOptionBean, WSPersonBean, WSSortedOptionBean and WSStateOptionBean share one rule: a null or empty ID yields "", an ID with no match yields null, and otherwise the first matching label is returned. The WSTreeNode overload differs in several respects. It yields null for an empty ID and also for a null options array, and it searches depth first through children.

No method turns several IDs into display text. A field with more than one selected value has to be handled outside this class. The caller loops over the IDs, calls the single lookup, decides what an empty entry or a null result means, and concatenates with some separator. Those are the same decisions the single lookups already encode, so they belong here, beside the lookups, where the "" versus null convention is documented.

What I want is a companion for each overload that takes an array of IDs plus a separator and returns one string. I name it findDisplayValues, in the plural. Callers have to type that name, and the plural keeps it visibly apart from the existing overload set. No overload resolution surprise would arise anyway when a caller passes null for the second argument, because the separator gives the list version a different number of parameters.

The joining logic is the same for all five bean types. Only the lookup differs. I therefore put it in one private helper that takes the ID array, the separator and a Func<String, String> for the per-ID lookup. Each public overload is then a one-line call that passes a lambda around the matching single findDisplayValue. Func lives in System, which the file already imports. The only new import is System.Text for StringBuilder. I considered copying the scan loop into each new overload, which is the style the file already uses for the single lookups. That would add five more near-identical loops to a class that already has five, and the rules for empties and unknowns would drift between them. Reusing the single lookups also means the multi-ID version inherits the first-match and depth-first behaviour exactly, including the tree case where a child's label wins over a later root with the same id.

The rules follow the existing convention as closely as a list allows. A null or zero-length ID array means nothing is chosen and yields "". Null or empty entries inside the array are skipped rather than treated as errors, since they carry no selection. If every entry is empty, the result is "" as well. If any non-empty ID has no match, the whole result is null, mirroring the single lookup's "unknown ID" signal. Quietly dropping unknown IDs would let a caller show a shorter list than was actually stored without noticing. Labels appear in the order the IDs are given, not the order of the bean array, because the stored selection order is what the caller has.

The tree companion is the one place where the list rule and the single rule differ. The single tree lookup returns null for an empty ID. The helper skips empties before calling it, so for the multi version an all-empty or missing ID list gives "", the same as the flat types. I state that difference in the doc comment so nobody assumes the tree variant returns null for nothing chosen. Because empties are filtered first, a null coming back from the single tree lookup can only mean the ID was not found, or the options array itself was null. With a null tree and at least one real ID, the multi lookup therefore returns null, which is the honest answer.

For the flat types a null bean array behaves as it does today. The single lookup would throw on options.Length, but only once a non-empty ID reaches it. Because the helper checks the ID list first, an empty or all-empty list never touches the array and returns "". A list with a real ID still throws the same NullReferenceException the single call would. I am not adding null guards here; that is a separate concern and would change today's behaviour.

One subtle case is a bean whose label (or fullName for persons) is itself null. The single lookup returns that null, and the helper cannot tell it from "not found", so the whole result becomes null. That is no worse than the single lookup, which has the same ambiguity, and I mention it only so a test does not expect otherwise. A null separator is harmless, because StringBuilder.Append with a null string appends nothing and the labels simply run together. An empty string separator behaves the same way.

To make the behaviour concrete, take option beans with objectID "1" labelled "Low" and objectID "4" labelled "High". Today a caller holding the IDs "4", "" and "1" has no single call that works. Passing a joined string such as "4,1" to findDisplayValue returns null, because no objectID equals "4,1". With the new method, the IDs { "4", "", "1" } and separator ", " give "High, Low": the empty entry is skipped and the order follows the input. The IDs { "4", "9" } give null, because "9" matches nothing, and a null array or { "" } gives "".

The existing single-ID overloads are untouched, so every current call keeps its exact result. That covers the lookups for issue type, responsible, release, priority, severity and originator options, and the person, sorted, state and tree assertions in the tests. The date methods are not involved at all. The class comment's claim that each lookup scans in order and returns the first match stays true, since the new methods only delegate to those lookups.

Tests should pin down, for at least one flat type and for the tree type: the joined order with a multi-character separator, skipping of null and empty entries, "" for a null array, an empty array and an all-empty array, and null when any ID is unknown even if others match. For the tree, a test should check that a nested child's label is found, that the first depth-first match is used, and that a null tree with a real ID gives null. A person test should confirm that fullName rather than personID is what gets joined.

The placement follows the file. Each new overload goes directly after its single-ID counterpart, ahead of the next method's summary comment, so the two read together. The shared helper goes at the end of the class, with the System.Text import at the top. The placement touches six spots, all serving the one purpose.

@@ -8,6 +8,7 @@
 using com.callato.webservice.client;
 using com.callato.webservice.client.callatoWS;
 using System.Globalization;
+using System.Text;
 
 namespace com.callato.track.ws.util
 {
@@ -80,6 +81,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up several IDs and joins their labels with the separator, in the order the IDs are
+        /// given. Empty IDs are skipped, no IDs at all yields "", and any unknown ID yields null.
+        /// </summary>
+        public static String findDisplayValues(WSOptionBean[] options, String[] objectIDs, String separator)
+        {
+            return joinDisplayValues(objectIDs, separator, id => findDisplayValue(options, id));
         }
 
         /// <summary>
@@ -108,6 +118,15 @@
         }
 
         /// <summary>
+        /// Joins the labels of several tree IDs, searched as in the single tree lookup. Unlike that
+        /// lookup, no IDs at all yields "" here; empty IDs are skipped and any unknown ID yields null.
+        /// </summary>
+        public static String findDisplayValues(WSTreeNode[] options, String[] objectIDs, String separator)
+        {
+            return joinDisplayValues(objectIDs, separator, id => findDisplayValue(options, id));
+        }
+
+        /// <summary>
         /// Matches on personID and returns fullName, with the same "" versus null rule as the
         /// option overload.
         /// </summary>
@@ -128,6 +147,15 @@
         }
 
         /// <summary>
+        /// Joins the full names of several persons with the separator, in the order given. Empty
+        /// IDs are skipped, no IDs at all yields "", and any unknown ID yields null.
+        /// </summary>
+        public static String findDisplayValues(WSPersonBean[] persons, String[] personIDs, String separator)
+        {
+            return joinDisplayValues(personIDs, separator, id => findDisplayValue(persons, id));
+        }
+
+        /// <summary>
         /// Same rule: an empty ID gives "", and no match gives null.
         /// </summary>
         public static String findDisplayValue(WSSortedOptionBean[] sortedOptions, String optionID)
@@ -147,6 +175,14 @@
         }
 
         /// <summary>
+        /// Same list rule: empty IDs are skipped, no IDs gives "", and any unknown ID gives null.
+        /// </summary>
+        public static String findDisplayValues(WSSortedOptionBean[] sortedOptions, String[] optionIDs, String separator)
+        {
+            return joinDisplayValues(optionIDs, separator, id => findDisplayValue(sortedOptions, id));
+        }
+
+        /// <summary>
         /// Same rule: an empty ID gives "", and no match gives null.
         /// </summary>
         public static String findDisplayValue(WSStateOptionBean[] stateOptions, String stateID)
@@ -163,6 +199,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same list rule: empty IDs are skipped, no IDs gives "", and any unknown ID gives null.
+        /// </summary>
+        public static String findDisplayValues(WSStateOptionBean[] stateOptions, String[] stateIDs, String separator)
+        {
+            return joinDisplayValues(stateIDs, separator, id => findDisplayValue(stateOptions, id));
+        }
+
+        private static String joinDisplayValues(String[] ids, String separator, Func<String, String> lookup)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null || ids[i].Length == 0)
+                {
+                    continue;
+                }
+                String label = lookup(ids[i]);
+                if (label == null)
+                {
+                    return null;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(label);
+            }
+            return result.ToString();
         }
 
     }
